A payment method reply whose statusCode is missing or is not a number reports 0, exactly like a reply that states 0. retCount has the same blind spot, and nothing shows when it disagrees with the records received, so a damaged or shortened reply passes for a good one. Callers should be able to learn whether each of the two numbers was stated, unreadable or missing, how the count compares with the records, and get a short text for any real doubt. A missing count, or a count without records, is no fault. Values and written XML stay as they are.

FromXml reads statusCode and retCount in the same shape: fetch the attribute, and if it is there and Int32.TryParse accepts it, copy the number into the field. When either condition fails, nothing happens at all. The field keeps its default of 0, and the fact that the parse found nothing usable is lost at that point.

For statusCode that loss matters, because 0 is also a value a reply can genuinely state, and it is probably the one callers read as success. A reply with statusCode="0", one with statusCode="abc" and one with no statusCode all produce the same StatusCode. No caller can separate them afterwards, since the object holds no trace of the difference.

For retCount there are two gaps. The first is the same default of 0. The second is admitted by the comment beside the parse: a count of "2" becomes 2 even if three PaymentMethodRet elements follow, because the count and the records are read separately. The reply carries its own means of checking that it arrived whole, and the class reads both halves of it without ever putting them side by side.

The facts have to be captured during parsing, as only FromXml sees the attributes. I want a small three-way state for each integer: absent, unreadable, or read. A plain boolean would do for "can I trust this 0", but it would merge a reply that leaves retCount out with one that sends garbage in it. The first is probably ordinary and the second never is, so the distinction earns its place.

Both integers then go through one private helper that takes the attribute, hands back the number and returns the state. It sets the number to 0 first, and TryParse also leaves 0 on failure, so the stored values come out the same as today for every input. Passing the result's own field as the out argument is fine in C#, and it removes the two temporary locals.

I considered making StatusCode and retCount nullable, which is the more direct model. Both are public int properties, though, and the class implements IPaymentMethodQueryRs and IResponse, which probably declare them as int. Changing the type would break callers for a gain that separate properties give without any cost to them. Throwing from FromXml is also wrong: MsgSetResponse calls it for every reply of type PaymentMethodQueryRs, and a reply that parses today must keep parsing.

For the comparison I need the number of records parsed. I count them in the loop that adds them, instead of asking the list later. The list object is exposed through a property and may change after parsing, while the question is about the reply as received. It also avoids relying on a count member of PaymentMethodRetList, which I would otherwise have to check.

The comparison needs more than equal or unequal. A stated count above 0 with no records at all may well be a deliberate answer that carries only the number, so it gets its own outcome, CountOnly. Some records but fewer than stated is TooFew, more than stated is TooMany, equality is Match, and a count that was never read is NotCompared. The caller who knows that records were requested can still treat CountOnly as a failure, which a silent pass would prevent.

On top of that I want one property, Problem, that is null when nothing looks wrong and otherwise gives a sentence fit for an error message. It reports the statusCode doubt first, since without a status the rest of the reply means little, then an unreadable retCount, then TooFew or TooMany. It deliberately stays null for an absent retCount and for CountOnly. It names one doubt, not all of them; the separate properties give the full picture.

Take a reply with statusCode="0", retCount="3" and two PaymentMethodRet elements. Today it gives StatusCode 0, retCount 3 and a list of two, and no hint of trouble. Afterwards those three results are the same, but both states are Read, RetCountCheck is TooFew, and Problem reads "retCount is 3 but the number of PaymentMethodRet records is 2."

Take instead a reply with statusCode="abc", no retCount and one record. Today StatusCode is 0 and retCount is 0. Afterwards they still are, but StatusCodeState is Unreadable, RetCountState is Absent, RetCountCheck is NotCompared despite the one record, and Problem says that the statusCode is not a readable integer. A count of 0 that was never stated must not be compared with 1, which is why the state is tested before the numbers.

Some edges follow from TryParse. A number too large for an int counts as Unreadable, so I describe that state as one that cannot be read as an integer. A negative count such as "-1" does parse, and with no records it comes out as TooMany, since 0 is greater than -1; that is odd wording but a fair signal. An object that never went through FromXml has both states Absent, so its Problem would mention the missing statusCode; the property comment should say that it is meant for a parsed reply.

The written XML stays out of this. The header comment says statusCode and retCount are always present there, and consumers may depend on it. One consequence is worth knowing: a reply without a statusCode, written out and parsed again, will look as if it had stated one. The header comment does need correcting where it says the count is not compared, and so does the reasoning beside the retCount parse. The new properties sit on the class itself, so code holding only an interface will probably have to cast to reach them.

Tests should pin down each state for both attributes, with StatusCode and retCount still 0 in the absent and unreadable cases. For the comparison they should cover counts of 2, 3 and 1 against two records, a count of 5 with none, a stated 0 with none, and a missing count with one record. They should also check that Problem is null for the matching, count-only and missing-count replies when statusCode is readable, and that a statusCode doubt wins over a count mismatch.

@@ -4,7 +4,10 @@
  * retCount as integers. It builds one PaymentMethodRet per matching child element through
  * PaymentMethodRet.FromXml. ToXml writes the attributes back, with statusCode and retCount always
  * present, and appends a PaymentMethodRet element for every record in the list. retCount is read
- * from its attribute and is not compared with the number of records parsed.
+ * from its attribute as it stands. FromXml also notes whether statusCode and retCount were absent,
+ * unreadable or read, and how many records it parsed. RetCountCheck compares the stated count with
+ * those records, and Problem puts a doubt about the reply into words. Neither of them changes what
+ * is parsed or written.
  */
 namespace Ability.QbfcNet.QbfcNet13 {
 	using System.Xml.Serialization;
@@ -16,7 +19,42 @@
 	#region IPaymentMethodQueryRs
 	// Response type
 	public class PaymentMethodQueryRs: IPaymentMethodQueryRs, IResponse {
+		#region Nested types
+		/// <summary>
+		/// Says how FromXml found an integer attribute of the reply.
+		/// </summary>
+		public enum AttributeState {
+			/// <summary>The attribute is missing, or the object was not parsed.</summary>
+			Absent,
+			/// <summary>The attribute is there but cannot be read as an integer.</summary>
+			Unreadable,
+			/// <summary>The attribute was read as an integer.</summary>
+			Read
+		}
+		/// <summary>
+		/// Says how retCount compares with the number of records parsed.
+		/// </summary>
+		public enum RecordCountCheck {
+			/// <summary>No count was read, so there is nothing to compare.</summary>
+			NotCompared,
+			/// <summary>The count equals the number of records.</summary>
+			Match,
+			/// <summary>A count above 0 came without any records.</summary>
+			CountOnly,
+			/// <summary>Some records came, but fewer than the count.</summary>
+			TooFew,
+			/// <summary>More records came than the count.</summary>
+			TooMany
+		}
+		#endregion Nested types
+
 		#region Fields declaration
+		private AttributeState _statusCodeState;
+		private AttributeState _retCountState;
+		/// <summary>
+		/// Number of records FromXml added to the list; later changes to the list do not count.
+		/// </summary>
+		private int _recordsParsed;
 		private string _requestID;
 		private int _statusCode;
 		private string _statusSeverity;
@@ -71,6 +109,50 @@
 		public string StatusMessage { get { return this._statusMessage; } }
 		[XmlAttribute("retCount")]
 		public int retCount { get { return this._retCount; } }
+		/// <summary>
+		/// Tells a StatusCode of 0 stated by the reply from one that is only the default.
+		/// </summary>
+		public AttributeState StatusCodeState { get { return this._statusCodeState; } }
+		public AttributeState RetCountState { get { return this._retCountState; } }
+		/// <summary>
+		/// Compares the stated count with the records that came in the same reply.
+		/// </summary>
+		public RecordCountCheck RetCountCheck {
+			get {
+				if (this._retCountState != AttributeState.Read) {
+					return RecordCountCheck.NotCompared;
+				}
+				if (this._recordsParsed == this._retCount) {
+					return RecordCountCheck.Match;
+				}
+				if (this._recordsParsed > this._retCount) {
+					return RecordCountCheck.TooMany;
+				}
+				return this._recordsParsed == 0 ? RecordCountCheck.CountOnly : RecordCountCheck.TooFew;
+			}
+		}
+		/// <summary>
+		/// For a parsed reply, the first reason to doubt it, or null if there is none. A missing
+		/// retCount and a count without records are not reasons.
+		/// </summary>
+		public string Problem {
+			get {
+				if (this._statusCodeState == AttributeState.Absent) {
+					return "The reply has no statusCode.";
+				}
+				if (this._statusCodeState == AttributeState.Unreadable) {
+					return "The statusCode of the reply is not a readable integer.";
+				}
+				if (this._retCountState == AttributeState.Unreadable) {
+					return "The retCount of the reply is not a readable integer.";
+				}
+				RecordCountCheck check = this.RetCountCheck;
+				if (check == RecordCountCheck.TooFew || check == RecordCountCheck.TooMany) {
+					return String.Format("retCount is {0} but the number of PaymentMethodRet records is {1}.", this._retCount, this._recordsParsed);
+				}
+				return null;
+			}
+		}
 		/// <summary>
 		/// The list's XML name is that of each record element, since records are repeated siblings
 		/// with no wrapper.
@@ -118,6 +200,15 @@
 			}
 		}
 		
+		// ReadInteger gives 0 for an attribute that is absent or unreadable, and says which it was.
+		private static AttributeState ReadInteger(XmlAttribute attribute, out int value) {
+			value = 0;
+			if (attribute == null) {
+				return AttributeState.Absent;
+			}
+			return Int32.TryParse(attribute.Value, out value) ? AttributeState.Read : AttributeState.Unreadable;
+		}
+		
 		// FromXml method is used to build this object based on values from XML.
 		internal static PaymentMethodQueryRs FromXml(XmlNode node) {
 			PaymentMethodQueryRs result = new PaymentMethodQueryRs(false);
@@ -125,11 +216,7 @@
 			if (requestID != null) {
 				result._requestID = requestID.Value;
 			}
-			XmlAttribute statusCode = node.Attributes["statusCode"];
-			int curStatusCode;
-			if (statusCode != null && Int32.TryParse(statusCode.Value, out curStatusCode)) {
-				result._statusCode = curStatusCode;
-			}
+			result._statusCodeState = ReadInteger(node.Attributes["statusCode"], out result._statusCode);
 			XmlAttribute statusSeverity = node.Attributes["statusSeverity"];
 			if (statusSeverity != null) {
 				result._statusSeverity = statusSeverity.Value;
@@ -138,13 +225,9 @@
 			if (statusMessage != null) {
 				result._statusMessage = statusMessage.Value;
 			}
-			XmlAttribute retCount = node.Attributes["retCount"];
-			int curRetCount;
-			// A retCount of "2" becomes 2 even if three PaymentMethodRet elements follow, because
-			// the count and the records are read separately.
-			if (retCount != null && Int32.TryParse(retCount.Value, out curRetCount)) {
-				result._retCount = curRetCount;
-			}
+			// A retCount of "2" becomes 2 even if three PaymentMethodRet elements follow; the
+			// difference then shows as TooMany in RetCountCheck.
+			result._retCountState = ReadInteger(node.Attributes["retCount"], out result._retCount);
 			XmlNodeList paymentMethodRet = node.SelectNodes("PaymentMethodRet");
 			XmlNodeList paymentMethodRetList = paymentMethodRet;
 			if (paymentMethodRet != null && paymentMethodRetList.Count > 0) {
@@ -152,6 +235,7 @@
 				foreach(XmlNode curNodeInList in paymentMethodRetList) {
 					// Each child element is parsed on its own and added in document order.
 					result._paymentMethodRetList.Add(PaymentMethodRet.FromXml(curNodeInList));
+					result._recordsParsed++;
 				}
 			}
 			return result;
